Comparing a goalkeeper with an outfield player hides what the goalkeeper is good at. The attributes tab shows only the outfield technical ratings for such a pair, so handling, reflexes, aerial ability and the other goalkeeping ratings never appear, and the goalkeeper simply looks like a poor footballer. When exactly one of the two players is a goalkeeper, the tab should show the goalkeeping ratings as well as the technical ones, with no attribute listed twice. Comparisons between two goalkeepers or two outfield players should look exactly as they do now.

PopulateData decides what goes into the technical section with a single test, player1.IsGoalkeeper() && player2.IsGoalkeeper(). Two goalkeepers get the goalkeeper set under a "Goalkeeper" title. Everything else lands in the else branch, which titles the section "Technical" and adds only the outfield set. The comment above the test says outright that a goalkeeper compared with a striker takes that route. So the cause is that a three-way situation is squeezed into a two-way choice: both, neither and exactly one goalkeeper are distinct cases, and the last is treated as if it were "neither".

For a mixed pair that leaves out the ratings that matter most for one of the two players. Suppose player1 is a goalkeeper with StaffPlayerHandling at 180 and player2 is a striker with 12. The condition evaluates to true && false, the else branch runs, and no "Handling" row is added at all. With the new logic the else branch still adds the technical rows, then sees that one of the two players is a goalkeeper and adds the goalkeeping rows too, so "Handling" appears with 180 against 12. Swapping the players gives the same rows with the values the other way round, because the check is an or over both.

The tempting shortcut is to turn the && into ||, so that any goalkeeper selects the goalkeeper set. That only moves the gap: the striker's finishing and dribbling would vanish instead, and a mixed comparison that shows technical ratings today would lose them. A comparison has to carry the strengths of both players, so showing both sets is the only choice that does not penalise one side.

Simply calling both populate helpers one after the other is nearly right, but not quite. The goalkeeper set contains "FirstTouch" and "Passing", and its own summary says they read the same fields as the outfield set. Both sets go into technicalAttributesParent, so a mixed pair would get those two rows twice with identical values. With StaffPlayerPassing at 90 and 140, the section would hold two "Passing" rows, each reading 90 against 140, which looks like a mistake to the user.

I therefore let PopulateGoalkeeperAttributes take a flag that says whether to include the rows it shares with the outfield set. Two goalkeepers pass true and get all 14 rows; a mixed pair passes false and gets the 12 that are specific to goalkeeping. I keep the shared rows where they stand, each behind the flag, instead of pulling them out into a separate helper. Pulling them out would move "FirstTouch" and "Passing" to the start or end of the goalkeeper list and change the order two goalkeepers see today.

The title for a mixed pair stays "Technical". The outfield rows still come first, so the title matches what follows it, and the localisation lookup keeps using only the two keys already used here. A combined title would need a new localised string, which this class cannot supply by itself. Two outfield players fail the new inner check and so get the technical set alone, as before.

The calling side is unaffected: PlayerComparisonScreen passes its two players to PopulateData, whose signature does not change. I now ask both players IsGoalkeeper up front, where the second call used to be skipped if the first returned false; it is probably a plain query on the player, so this should not matter. What does need checking in the running screen is space, since a mixed pair puts 12 more rows into technicalAttributesParent, and whether that area scrolls or grows is probably set in the prefab. The comments that promise only one set per call also become false and have to be reworded.

A test should pin down four pairings: two goalkeepers, two outfield players, and a mixed pair in each order. For the mixed ones it should check that "Handling" and the other goalkeeping rows are present, that "FirstTouch" and "Passing" each occur once, and that value1 still belongs to player1. For two goalkeepers it should check that the 14 rows keep their present order, with "FirstTouch" directly after "Eccentricity" and "Passing" directly after "OneOnOnes".

@@ -1,8 +1,9 @@
 /*
  * Fills a comparison tab with one attribute row per skill for two players, each row pairing their
  * byte ratings under a label key. PopulateData stores both players in the base-class fields. It
- * then chooses between the goalkeeper and outfield technical sets, fills the mental and physical
- * sets, and adds the compare buttons through the base class. The populate helpers read player1 and
+ * then fills the goalkeeper set, the outfield technical set, or both when only one of the players
+ * is a goalkeeper, fills the mental and physical sets, and adds the compare buttons through the
+ * base class. The populate helpers read player1 and
  * player2 from those fields, so they only work after PopulateData has assigned them. Every row
  * goes through AddComparisonAttribute, which hands the tab's game and the target parent to a
  * shared UI helper.
@@ -17,8 +18,8 @@
     [Header("Player Comparison Attributes Tab")]
     [SerializeField] TextMeshProUGUI technicalGoalkeeperTitle;
     /// <summary>
-    /// Shared by the outfield technical set and the goalkeeper set; each PopulateData call adds
-    /// only one of the two.
+    /// Shared by the outfield technical set and the goalkeeper set. A PopulateData call adds one of
+    /// the two for a like-for-like pair, and both when only one player is a goalkeeper.
     /// </summary>
     [SerializeField] RectTransform technicalAttributesParent;
     [SerializeField] RectTransform mentalAttributesParent;
@@ -33,20 +34,29 @@
         this.player1 = player1;
         this.player2 = player2;
 
-        // The goalkeeper set is used only when both players are goalkeepers. A goalkeeper compared
-        // with a striker, or two outfield players, falls to the else branch and gets the technical
-        // set.
-        if (player1.IsGoalkeeper() && player2.IsGoalkeeper())
+        bool isGoalkeeper1 = player1.IsGoalkeeper();
+        bool isGoalkeeper2 = player2.IsGoalkeeper();
+
+        // Two goalkeepers get the goalkeeper set alone, and two outfield players get the technical
+        // set alone. A goalkeeper compared with an outfield player gets both, so that neither
+        // player's main strengths are missing from the comparison.
+        if (isGoalkeeper1 && isGoalkeeper2)
         {
             technicalGoalkeeperTitle.text = Singleton<LocalisationManager>.Instance.GetPlayerAttributesString("Goalkeeper");
             
-            PopulateGoalkeeperAttributes();
+            PopulateGoalkeeperAttributes(true);
         }
         else
         {
             technicalGoalkeeperTitle.text = Singleton<LocalisationManager>.Instance.GetPlayerAttributesString("Technical");
             
             PopulateTechnicalAttributes();
+
+            if (isGoalkeeper1 || isGoalkeeper2)
+            {
+                // The technical set has already added the rows that both sets share.
+                PopulateGoalkeeperAttributes(false);
+            }
         }
 
         // Mental and physical sections are filled for every pair, whichever branch ran above.
@@ -81,21 +91,28 @@
     }
 
     /// <summary>
-    /// Adds 14 goalkeeper rows into the same technical parent. FirstTouch and Passing read the same
-    /// fields as the outfield set, while Handling, OneOnOnes and Reflexes use fields without the GK
-    /// prefix.
+    /// Adds the goalkeeper rows into the same technical parent: 14 with the shared rows, 12 without.
+    /// The shared rows, FirstTouch and Passing, read the same fields as the outfield set, so they
+    /// are left out when that set is shown too. Handling, OneOnOnes and Reflexes use fields without
+    /// the GK prefix.
     /// </summary>
-    void PopulateGoalkeeperAttributes()
+    void PopulateGoalkeeperAttributes(bool includeSharedAttributes)
     {
         AddComparisonAttribute("AerialAbility", player1.StaffPlayerGKAerialAbility, player2.StaffPlayerGKAerialAbility, technicalAttributesParent);
         AddComparisonAttribute("CommandOfArea", player1.StaffPlayerGKCommandOfArea, player2.StaffPlayerGKCommandOfArea, technicalAttributesParent);
         AddComparisonAttribute("Communication", player1.StaffPlayerGKCommunication, player2.StaffPlayerGKCommunication, technicalAttributesParent);
         AddComparisonAttribute("Eccentricity", player1.StaffPlayerGKEccentricity, player2.StaffPlayerGKEccentricity, technicalAttributesParent);
-        AddComparisonAttribute("FirstTouch", player1.StaffPlayerFirstTouch, player2.StaffPlayerFirstTouch, technicalAttributesParent);
+        if (includeSharedAttributes)
+        {
+            AddComparisonAttribute("FirstTouch", player1.StaffPlayerFirstTouch, player2.StaffPlayerFirstTouch, technicalAttributesParent);
+        }
         AddComparisonAttribute("Handling", player1.StaffPlayerHandling, player2.StaffPlayerHandling, technicalAttributesParent);
         AddComparisonAttribute("Kicking", player1.StaffPlayerGKKicking, player2.StaffPlayerGKKicking, technicalAttributesParent);
         AddComparisonAttribute("OneOnOnes", player1.StaffPlayerOneOnOnes, player2.StaffPlayerOneOnOnes, technicalAttributesParent);
-        AddComparisonAttribute("Passing", player1.StaffPlayerPassing, player2.StaffPlayerPassing, technicalAttributesParent);
+        if (includeSharedAttributes)
+        {
+            AddComparisonAttribute("Passing", player1.StaffPlayerPassing, player2.StaffPlayerPassing, technicalAttributesParent);
+        }
         AddComparisonAttribute("PenaltySaving", player1.StaffPlayerGKPenaltySaving, player2.StaffPlayerGKPenaltySaving, technicalAttributesParent);
         AddComparisonAttribute("Reflexes", player1.StaffPlayerReflexes, player2.StaffPlayerReflexes, technicalAttributesParent);
         AddComparisonAttribute("RushingOut", player1.StaffPlayerGKRushingOut, player2.StaffPlayerGKRushingOut, technicalAttributesParent);
